Opening the full logs can produce an empty file. Once the log view has been cleared, the downloaded entries are still held and the open action is still available for that group, yet the file it writes contains nothing. Opening the full logs should always give every downloaded entry of the selected group and category, unshortened and in the same order and format as today, whatever the screen currently shows. If the selected category has no entries, no file should be written or opened. On-screen text, including its shortening and notice, must stay as it is.

The full log text currently lives in a private string, fullLogsText, which RefreshDisplayedLogs fills as a side product of rendering the screen. OpenFullLogsFile does not look at the entries for its content; it only checks that the cache holds some for the selected group and then writes whatever that string contains. So the file depends on the last thing that happened to the display, not on the data the user asks to see.

ClearLogs is where the two drift apart. It sets both SelectedAppDataLogsText and fullLogsText to the empty string and, as its own comment says, leaves the cache alone. CanOpenFullLogs asks whether the group has been downloaded and whether it has entries, and clearing changes neither. The open action therefore stays available, the check in OpenFullLogsFile passes, and File.WriteAllText receives an empty string.

Take a group whose selected category renders to 25,000 characters. After a refresh the screen shows the first 20,000 plus the notice, and fullLogsText holds all 25,000. If ClearLogs runs and the user then opens the full logs, the present lines find a non-empty list in downloadedLogs, write zero characters and start the default application on a blank file. With the new lines the same steps fetch the entries for the selected category, format them again and write the 25,000 characters, while the screen stays blank as ClearLogs intends.

There are two obvious smaller remedies. One is to stop ClearLogs from resetting fullLogsText. That cures this one path, but it keeps a second copy of the text that every branch has to maintain correctly, and the next branch that forgets it brings the fault back. The other is to disable opening after a clear, which would withhold entries that are still in memory and that the cache is deliberately kept for. I prefer to drop the stored string and build the text from the cached entries at the moment it is needed, because then nothing is left that can go stale.

The loop in RefreshDisplayedLogs already shows that the copy is redundant: display and full start empty and receive exactly the same entryText on each pass. I move that formatting into one helper, BuildLogsText, which joins SharingLogBuilder.FormatReceivedLog for each entry followed by Environment.NewLine. Both the screen and the file call it, so they cannot differ in format or order. string.Concat over a projection gives the same characters as the repeated appends, without recopying two growing strings for every entry.

The guard in OpenFullLogsFile needs attention as well. It counts all cached entries of the group, regardless of category. Suppose a group has three entries and none falls in the selected category: the count is 3, the guard lets it through, and the text to be written is the localized None label. CanOpenFullLogs normally closes that route through HasAppLogsThisGroup, but the method's own check ought to agree with what it writes. Using GetLogsForSelectedCategory, the same call the display makes, the list is empty in that case and the method returns before any file is created.

I build the text before the try block rather than inside it. The handler there is meant for IO and access errors from writing, and a formatting failure should not be reported as though the disk had refused the file. Formatting problems keep propagating, as they do when the display is rendered. One subtle shift is that the entries are now formatted when the file is opened instead of when the screen was last refreshed. If FormatReceivedLog picks up labels from congregationData, the file probably follows the language in force at that moment, which seems the better result.

The display logic keeps its three outcomes: blank for a group that has not been downloaded, the None label for an empty category, and otherwise the joined text. The cap does not move either. A text of exactly 20,000 characters is still shown whole, since the comparison is strictly greater, and anything longer gets the first 20,000, a line break and the upper-case notice. Several comments mention fullLogsText or speak of both texts, so they have to change with the code, including the summary at the top and the one on ClearLogs.

Formatting again on each open costs one more pass over the entries. This happens only on an explicit user action that also writes a file and launches another program, so I accept it in exchange for not holding a second long string for the life of the view model. The view model is still constructed from the congregation data alone, and the only member that disappears is private.

A test should download a group with entries in the selected category, call ClearLogs, open the full logs and check that the file contains every entry in order while SelectedAppDataLogsText stays empty. A second should use entries that exceed 20,000 characters, to pin the shortened display against the complete file. A third should select a category without entries and confirm that no file appears. The file write and process start are called directly, so checking these automatically probably needs some arrangement around them.

@@ -2,9 +2,9 @@
  * Downloads server log entries for one log group at a time, caches them per group and shows them
  * filtered by a sync category. DownloadAppLogsAsync stores each result, sorted newest first, in
  * downloadedLogs and marks the group in downloadedGroups. Changing the selected group or category
- * re-renders the text through RefreshDisplayedLogs. That method fills both the on-screen text,
- * which may be shortened, and fullLogsText. OpenFullLogsFile writes fullLogsText to a file and
- * opens it.
+ * re-renders the text through RefreshDisplayedLogs. That method fills only the on-screen text,
+ * which may be shortened. OpenFullLogsFile builds the full text from the cached entries of the
+ * selected group and category, writes it to a file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
 
     public List<AppLogDataGroups> AppLogDataGroupValues => appLogDataGroupValues;
     private readonly List<AppLogDataGroups> appLogDataGroupValues = new List<AppLogDataGroups>();
-    private string fullLogsText = string.Empty;
     /// <summary>
     /// Cached entries per group, newest first; a later download of the same group replaces its
     /// list.
@@ -163,11 +162,18 @@
     /// </summary>
     private bool CanOpenFullLogs() => congregationData.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && HasDownloadedAppLogsThisGroup && HasAppLogsThisGroup;
 
+    /// <summary>
+    /// Writes every cached entry of the selected group and category, unshortened, whatever the
+    /// screen shows at the moment.
+    /// </summary>
     private void OpenFullLogsFile()
     {
-        List<ServerLog> entries;
-        if (!downloadedLogs.TryGetValue(SelectedAppLogDataGroup, out entries!) || entries.Count == 0)
-            return;
+        List<ServerLog> entries = GetLogsForSelectedCategory();
+        if (entries.Count == 0)
+            return;
+
+        // Built outside the try below, which is only meant for errors from writing the file.
+        string fullText = BuildLogsText(entries);
 
         // Write the full log text to a file and open it with the default application
         string tempFile = ProgramConstants.UPDATES_FOLDER + DateTime.Now.ToString(@"dd.MM.yyy_HH.mm.ss", CultureInfo.InvariantCulture) + ".txt";
@@ -176,7 +182,7 @@
         {
             // Only IO and access errors are reported here and stop the open; other exceptions
             // propagate.
-            File.WriteAllText(tempFile, fullLogsText);
+            File.WriteAllText(tempFile, fullText);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -196,13 +202,12 @@
     }
 
     /// <summary>
-    /// Only the texts are cleared; the cache stays, so the next selection change renders again from
-    /// it.
+    /// Only the on-screen text is cleared; the cache stays, so the next selection change renders
+    /// again from it and the full logs can still be opened.
     /// </summary>
     public void ClearLogs()
     {
         SelectedAppDataLogsText = string.Empty;
-        fullLogsText = string.Empty;
     }
 
     public async void DownloadAppLogsAsync()
@@ -245,40 +250,36 @@
     // Renders the combined log text for the currently selected group and category.
     private void RefreshDisplayedLogs()
     {
-        // Nothing downloaded for this group yet, so both texts are blanked.
+        // Nothing downloaded for this group yet, so the text is blanked.
         if (!downloadedGroups.Contains(SelectedAppLogDataGroup))
         {
             SelectedAppDataLogsText = string.Empty;
-            fullLogsText = string.Empty;
             return;
         }
 
         var entries = GetLogsForSelectedCategory();
-        // Downloaded but no entries in this category: both texts show the localized "none" label.
+        // Downloaded but no entries in this category: the text shows the localized "none" label.
         if (entries.Count == 0)
         {
             SelectedAppDataLogsText = congregationData.ProgramUI.None;
-            fullLogsText = congregationData.ProgramUI.None;
-            return;
-        }
-
-        string display = string.Empty;
-        string full = string.Empty;
-        foreach (var entry in entries)
-        {
-            // Each entry ends with a newline; the display text and the full text are built
-            // identically.
-            string entryText = SharingLogBuilder.FormatReceivedLog(congregationData, entry) + Environment.NewLine;
-            display += entryText;
-            full += entryText;
-        }
+            return;
+        }
+
+        string display = BuildLogsText(entries);
 
         // Only the display is capped: 25,000 characters show the first 20,000, a CRLF and the
-        // open-full-logs notice in upper case, while fullLogsText keeps all 25,000.
+        // open-full-logs notice in upper case, while OpenFullLogsFile writes all 25,000.
         SelectedAppDataLogsText = display.Length > 20000
             ? display.Substring(0, 20000) + "\r\n" + congregationData.ProgramUI.OpenFullLogs.ToUpper()
             : display;
-        fullLogsText = full;
+    }
+
+    // Joins the formatted entries in the given order, each ending with a newline. The display and
+    // the full logs file both use it, so they cannot differ in format.
+    private string BuildLogsText(List<ServerLog> entries)
+    {
+        return string.Concat(entries.Select(entry =>
+            SharingLogBuilder.FormatReceivedLog(congregationData, entry) + Environment.NewLine));
     }
 }
 
